The action sheet popup is used to pick one value from a list, but it gives no sign of which value is already in force. Every option looks alike apart from the bold destructive one, so users have to remember their current setting, and in a long list it may sit out of sight. Callers should be able to tell the popup which option is current. That option should then be visibly marked and brought into view when the popup appears. The returned text must remain the plain option text, and popups that name no current option must look and behave as they do now.

The popup calls itself a centered single-select popup, yet its constructor only accepts a title, a cancel text, a destruction text and the option strings. Nothing in that signature says which option is in force at the moment. The only row that gets special treatment is the one equal to the destruction text, which is drawn in bold. That emphasis means something else, so a caller cannot borrow it for the current value without confusing the two.

Take the options "km", "miles" and "both" with a null destruction text, where the user has "miles" active. Today the three rows carry just their texts and the same weight, and nothing separates the second from the others. With the current choice set to "miles", the rows read "km", "✓ miles" and "both". Tapping the second one still returns "miles", because the result comes from the row's BindingContext and I only touch the label's text.

The first question is how a caller passes the value in. The constructor ends in params string[] buttons, so another string parameter in front of it would silently swallow the first option of every existing call that lists its options one by one, and nothing can follow a params array. A settable property, SelectedOption, avoids that. A caller can write it in an object initializer right after the constructor call, and code that never mentions it compiles and runs as before. It also means the mark can move later if the popup is already on screen.

The second question is how the mark looks. A background colour would have to fit both light and dark themes, and I have no colour here that I know to be right. Swapping the row's content for a grid with a separate mark column would change the layout of every row, or else leave marked and unmarked rows built differently. A check mark in front of the label text is the smallest thing that works. It wraps together with a long text, and it combines with the bold of the destructive option when both apply to one row.

Prefixing the text is only safe because the row keeps its own plain copy. UpdateSelectionMarks always rebuilds the label from BindingContext and never from the label's present text. Setting the property twice therefore cannot produce two check marks, and setting it back to null restores the plain texts. The comment above the row construction explains why BindingContext holds the text, and it needs to mention this second reader, since anyone changing what is stored there would now break the marks as well as the result.

Matching follows the rule already used for the destruction text, which is string equality with every duplicate treated alike. Two rows with the same text return the same result, so marking both is honest, and choosing one of them would be arbitrary. The scroll goes to the first of them. A null selection matches nothing, which keeps the default appearance. A value that is not among the options also matches nothing, which suits a stored setting whose option no longer exists. I prefer that to an exception, because the user can still pick something valid.

Marking alone is not enough for a long list. The root grid's height is capped in OnSizeAllocated, so a row far down is probably below the visible part when the popup opens, and a check mark nobody sees helps little. The selected row therefore has to be scrolled to. The scroll container is most likely a ScrollView around itemsStack inside rootGrid. I look for it by walking up from itemsStack and stop at rootGrid, so that a scroller outside the popup's own content is never moved. If there is none, the method simply does nothing.

Timing is the delicate part. When the property is set in an initializer the rows have not been laid out, so their Height is not positive and there is no position to scroll to. I keep a scrollPending flag, and ScrollToSelected leaves it set while the row has no height. OnSizeAllocated then queues another attempt through the dispatcher after calling the base method, so the attempt runs after the current layout work and not in the middle of it. If the property is set while the popup is already showing, the row has a height and the setter scrolls at once.

The flag is cleared just before the scroll is requested, so it happens once per assignment. Without that, every later allocation, such as a rotation, would drag the list back to the marked row even after the user has scrolled elsewhere. The scroll is not animated, since the list should appear already in place. With no selection the flag stays false, and OnSizeAllocated queues nothing.

Several things stay outside this change. The tap handler still closes with the BindingContext text, and tapping the option that is already current is an ordinary choice that returns its text. SafeAreaOverlap is used by a page class for its window insets and has no part in this, so I leave it alone. The header comment and the class summary describe what the popup does, so both should mention the current choice.

A test should build a popup with "km" and "miles", set the selection to "miles", and check that only the second label starts with the check mark while both BindingContext values stay plain. It should then set "km", then null, and confirm that the mark moves and disappears without leaving a prefix behind. An unknown value should mark nothing, and duplicates should all be marked. The scroll depends on real layout, so it needs checking on a device with a list longer than the popup, particularly that the first queued attempt comes after the height cap has taken effect.

@@ -3,8 +3,10 @@
  * constructor fills the title and the cancel button, hiding either one when its text is empty, and
  * adds one tappable bordered row for each option string. The option that matches the destruction
  * text is drawn in bold. Each row stores its own text as its BindingContext, so a single tap
- * handler can close the popup with that text as the result. OnSizeAllocated limits the root grid
- * to 80% of each new allocation. The file also defines SafeAreaOverlap, a four-edge inset value.
+ * handler can close the popup with that text as the result. SelectedOption names the current
+ * choice, whose row gets a check mark and is scrolled into view. OnSizeAllocated limits the root
+ * grid to 80% of each new allocation and starts a scroll that had to wait for the layout. The file
+ * also defines SafeAreaOverlap, a four-edge inset value.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -12,7 +14,8 @@
 namespace CarScannerMaui.Controls;
 
 /// <summary>
-/// Centered single-select popup with a cancel-only footer.
+/// Centered single-select popup with a cancel-only footer. The current choice can be marked
+/// through <see cref="SelectedOption"/>.
 /// </summary>
 public partial class ActionSheetPopup : CommunityToolkit.Maui.Views.Popup<string>
 {
@@ -21,6 +24,31 @@
     /// Set to true by Btn_Tapped just before the popup closes with the row's text.
     /// </summary>
     private bool btnTapped;
+
+    private const string SelectedMark = "\u2713 ";
+    private readonly List<Border> optionRows = new();
+    private string? selectedOption;
+    /// <summary>
+    /// True from setting SelectedOption until its row has been scrolled into view.
+    /// </summary>
+    private bool scrollPending;
+
+    /// <summary>
+    /// The option that is currently in force. Null, or a text that is not among the options, marks
+    /// no row. The popup result is not affected.
+    /// </summary>
+    public string? SelectedOption
+    {
+        get => selectedOption;
+        set
+        {
+            selectedOption = value;
+            UpdateSelectionMarks();
+
+            scrollPending = value != null;
+            ScrollToSelected();
+        }
+    }
 
     public ActionSheetPopup(string? title, string? cancel, string? destruction, params string[] buttons)
     {
@@ -41,7 +69,7 @@
         {
             // Options are matched to the destruction text by string equality, so every duplicate
             // of that text is bold. BindingContext holds the row's text so that Btn_Tapped can
-            // return it.
+            // return it and UpdateSelectionMarks can rebuild the label from it.
             var row = new Border
             {
                 Padding = new Thickness(17, 10),
@@ -59,6 +87,7 @@
             tap.Tapped += Btn_Tapped;
             row.GestureRecognizers.Add(tap);
             itemsStack.Add(row);
+            optionRows.Add(row);
         }
     }
 
@@ -76,6 +105,44 @@
             rootGrid.MaximumHeightRequest = h + btnCancel.HeightRequest;
 
         base.OnSizeAllocated(width, height);
+
+        // The rows may get their positions only later in this layout pass, so the scroll is queued.
+        if (scrollPending)
+            Dispatcher.Dispatch(ScrollToSelected);
+    }
+
+    private bool IsSelected(Border row)
+    {
+        return (selectedOption != null) && ((string?)row.BindingContext == selectedOption);
+    }
+
+    private void UpdateSelectionMarks()
+    {
+        foreach (Border row in optionRows)
+        {
+            // The mark goes into the label only. BindingContext keeps the plain text.
+            if (row.Content is Label label)
+                label.Text = (IsSelected(row) ? SelectedMark : string.Empty) + (string?)row.BindingContext;
+        }
+    }
+
+    private async void ScrollToSelected()
+    {
+        // A row without a height has not been laid out yet. The request then stays pending for the
+        // next allocation.
+        Border? row = optionRows.Find(IsSelected);
+        if (!scrollPending || row == null || row.Height <= 0)
+            return;
+
+        scrollPending = false;
+
+        // Only a scroller inside the root grid belongs to the option list.
+        Element? parent = itemsStack.Parent;
+        while (parent != null && parent != rootGrid && parent is not ScrollView)
+            parent = parent.Parent;
+
+        if (parent is ScrollView scroller)
+            await scroller.ScrollToAsync(row, ScrollToPosition.Center, false);
     }
 
     private async void Btn_Tapped(object sender, EventArgs e)
